Dragging the on-screen joystick moves the character on any axis the pointer is off-centre by even one pixel. A drag that is meant to go straight right but sits a few pixels high also walks the character forward and runs the extra W logic. A configurable per-axis dead zone for the drag is wanted. It should default to today's behaviour so existing scenes are unaffected.

In Update222, once a long press is under way, the direction calls are chosen by comparing Input.mousePosition against transform.parent.position, one axis at a time. Any pointer strictly above the centre calls WASD("W"), strictly below calls "S", and the same holds for left and right. There is no threshold. On a touch screen a thumb is never exactly level with the centre, so a horizontal drag almost always triggers a vertical call as well. In the -45 mode that means a W or S translation, two extra SC_QIQTX calls, and an extra QIQ1 increment and run-animation call on top of the intended A or D. The knob placement above the checks already computes the offsets as cz (x) and xd (y), so the direction logic can work on those directly.

I want an inspector field, SiQu, next to UIR. It is a per-axis dead zone in the same screen units as cz and xd. The checks become xd > siQu for W, xd < -siQu for S, cz < -siQu for A and cz > siQu for D. Because xd > 0 holds exactly when mousePosition.y > parent.y, the default of 0 reproduces the current sign tests, so scenes that never set the field behave as now. I am choosing a per-axis threshold over a radial one, such as comparing c against SiQu squared. The radial form would still let a large, mostly horizontal drag fire W from a tiny vertical component, and that stray vertical call is exactly what this change is meant to stop.

A negative SiQu would make both xd > siQu and xd < -siQu true for small offsets, firing W and S together. So the value is clamped with Mathf.Max(0f, SiQu) into a local before the checks, and the field's summary says negatives count as 0. The knob movement, the Ping timeout and the trailing WASD("") key poll are untouched. The comment above the checks, which says a level pointer makes no vertical call, needs rewording so it describes the dead zone instead. UIR still does not drive the 60 literal; that is a separate matter and I leave it alone.

Example: a drag 80 right and 3 up. With the present lines, both WASD("W") and WASD("D") run that frame. With SiQu at 10, xd = 3 is not above 10, so only D runs. With SiQu left at 0, both still run, as today. A drag 80 right and 15 up with SiQu 10 still gives W and D, since 15 exceeds 10.

A test should set Ping and SiQu on a stick, start a long press, place the pointer just inside and just outside the dead zone on one axis, and check that only the expected translations and run calls happen. It should also confirm that SiQu 0 and a negative SiQu both act like the plain sign test.

@@ -18,6 +18,12 @@
     public string ChangAn = "";//长按组件
     public float UIR = 60;//UI虚拟圆半径，需注意缩放比例
     /// <summary>
+    /// Per-axis dead zone for a drag, in the same screen units as the pointer offset: the offset
+    /// on an axis must exceed it before W/S or A/D fires. 0 keeps every non-zero offset moving;
+    /// negative values count as 0.
+    /// </summary>
+    public float SiQu = 0f;//摇杆死区
+    /// <summary>
     /// Only -45, -90 and 0 are used. -45 is the non-vertical mode where W and S move, and the other
     /// two are vertical modes that block W and S.
     /// </summary>
@@ -83,26 +89,24 @@
               + transform.parent.position.y
               );
             }
-            // Each axis is tested on its own, so a diagonal drag makes two WASD calls in one
-            // frame, and a pointer exactly level with the centre makes no vertical call.
-            if (Input.mousePosition.y > transform.parent.position.y)
-            {
-                
+            // Each axis is tested on its own against the dead zone SiQu, so a drag beyond it on
+            // both axes makes two WASD calls in one frame, while an offset not beyond SiQu on an
+            // axis makes no call for that axis. With SiQu 0 this is the plain sign test.
+            float siQu = Mathf.Max(0f, SiQu);
+            if (xd > siQu)
+            {
                 WASD("W");
             }
-            if (Input.mousePosition.y < transform.parent.position.y)
-            {
-              
+            if (xd < -siQu)
+            {
                 WASD("S");
             }
-            if (Input.mousePosition.x < transform.parent.position.x)
-            {
-              
+            if (cz < -siQu)
+            {
                 WASD("A");
             }
-            if (Input.mousePosition.x > transform.parent.position.x)
-            {
-           
+            if (cz > siQu)
+            {
                 WASD("D");
             }
         }
